The Continue button on the title screen only ever switches the shield, bomb and bonus flags on. It never switches them off. So a bonus granted on one level carries into the next Continue, even when that level is not a bonus level. Also, if bonusLevelInterval is left at zero in the inspector, the bonus check divides by zero and the Continue click never reaches the Main scene.

Continue should write every flag from the current level alone: 1 when the level qualifies and 0 when it does not. An interval of zero or less should mean there is no bonus level.

Today the Continue branch works from the level read out of PlayerPrefs in Start. It writes isShield as 1 when level >= shieldLevel and isBomb as 1 when level >= bombLevel. It writes isBonus as 1 when level is positive and a multiple of bonusLevelInterval. The comment above that block says it outright: flags are only switched on here, and below a threshold the stored value is left as it is. So whatever an earlier write left in PlayerPrefs stays there.

For shield and bomb this mostly goes unnoticed, because level only grows and both thresholds are "at or above". The bonus is different. It is meant for single levels, such as 5, 10 and 15. Say a Continue at level 5 stores isBonus = 1, the player then reaches level 6, and the game comes back to the title screen. BombHit does this with LoadLevel("Startup"). The next Continue skips the bonus write, and isBonus is still 1, unless the Main scene clears it itself, which still has to be checked. Only NewGame and the DeleteAll in Exit and Escape reset the flags. A plain Continue should not depend on either of them having happened.

The second problem sits in the same condition. level % bonusLevelInterval with bonusLevelInterval equal to 0 throws DivideByZeroException. The field is public and serialized, and it is zero until someone sets it in the inspector. When it throws, shield and bomb have already been written, but Target, Score and LoadLevel("Main") never run. The Continue button then simply does nothing.

Each flag should be a pure function of the current level and the three inspector fields, written every time: 1 when it qualifies, 0 otherwise. I put the 1-or-0 write in a small private SetFlag helper so the three lines read the same way. The bonus test moves into a private IsBonusLevel helper. It returns false for an interval of zero or less, and otherwise keeps the existing rule of lvl > 0 && lvl % bonusLevelInterval == 0. A negative interval is treated as "no bonus" too. C# would accept it in the modulo, but a negative spacing of levels means nothing. I document the three fields so the inspector meaning is clear, including that below a threshold Continue now turns the flag off.

I could write the 0 inside else branches of the existing ifs instead. That gives three near-identical if/else pairs and leaves the division-by-zero guard tangled into the bonus condition. I also considered clearing the flags before each Continue with DeleteKey. That would leave the key absent rather than 0, and whatever reads it would fall back to its own default. An explicit 0 matches what NewGame already writes. NewGame itself stays untouched: it deliberately starts with every flag off, whatever the thresholds say.

Worked example: level 6, shieldLevel 5, bombLevel 8, bonusLevelInterval 5, with isBonus = 1 and isBomb = 0 left from a Continue at level 5. Today Continue writes isShield = 1, leaves isBomb at 0 and leaves isBonus at 1. With the fix it writes isShield = 1, isBomb = 0 and isBonus = 0. Either way, Target becomes 20 * 6 + levelEndScore and Score becomes levelEndScore. Second example: level 3 with bonusLevelInterval 0. Today it throws after the shield and bomb writes and never loads Main. With the fix isBonus is 0, Target is 60 + levelEndScore, and Main loads.

Nothing else in the file moves. The Target and Score arithmetic, the Exit and Escape handling and the NewGame defaults keep their current lines. The stored keys and their 0/1 encoding are unchanged. The only difference a save sees is that a 0 can now appear where a stale 1 used to survive.

A test should cover several cases. A Continue on a non-bonus level after a bonus level must leave isBonus at 0. An interval of 0 must load Main with isBonus 0 rather than throw. A level below bombLevel must store isBomb as 0 even when 1 was stored before. Level 5 with interval 5 must still store isBonus 1.

@@ -20,8 +20,17 @@
 	private int level;
 	private int target;
 	private int score;
+	/// <summary>
+	/// First level at which Continue turns the shield on; below it Continue turns it off.
+	/// </summary>
 	public int shieldLevel;
+	/// <summary>
+	/// First level at which Continue turns the bomb on; below it Continue turns it off.
+	/// </summary>
 	public int bombLevel;
+	/// <summary>
+	/// Every this many levels Continue turns the bonus on. Zero or less means no bonus level.
+	/// </summary>
 	public int bonusLevelInterval;
 	
 	private int levelEndScore;
@@ -85,22 +94,11 @@
 				}
 				if(hit.collider.name == "Continue")
 				{
-					// Flags are only switched on here. Below a threshold, this branch leaves any
-					// stored value as it is.
-					if(level >= shieldLevel)
-					{
-						PlayerPrefs.SetInt("isShield", 1);
-					}
-					if(level >= bombLevel)
-					{
-						PlayerPrefs.SetInt("isBomb",1);
-					}
-					// With an interval of 5, levels 5, 10 and 15 get the bonus. The level > 0 test
-					// excludes level 0.
-					if(level > 0 && level % bonusLevelInterval == 0)
-					{
-						PlayerPrefs.SetInt("isBonus",1);					
-					}
+					// Each flag is written on every Continue, as 1 or 0, so a flag left on by an
+					// earlier level does not carry over to a level that does not qualify.
+					SetFlag("isShield", level >= shieldLevel);
+					SetFlag("isBomb", level >= bombLevel);
+					SetFlag("isBonus", IsBonusLevel(level));
 					// Level 3 with levelEndScore 45 gives 60 + 45 = 105.
 					int newTarget = (incFactor * level) + levelEndScore;
 					PlayerPrefs.SetInt("Target",newTarget);
@@ -131,6 +129,28 @@
 		
 	}	
 	
+	/// <summary>
+	/// Stores a power-up flag as 1 when on and 0 when off.
+	/// </summary>
+	private void SetFlag(string key, bool on)
+	{
+		PlayerPrefs.SetInt(key, on ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// True for levels that are a positive multiple of bonusLevelInterval. With an interval of
+	/// 5, levels 5, 10 and 15 qualify; level 0 never does, and an interval of zero or less
+	/// means no level does.
+	/// </summary>
+	private bool IsBonusLevel(int lvl)
+	{
+		if(bonusLevelInterval <= 0)
+		{
+			return false;
+		}
+		return lvl > 0 && lvl % bonusLevelInterval == 0;
+	}
+	
 	public void OnGUI() {
 	}
 	public void Main () {}
